The class comment of the Windows adapter tests says that refused operations are checked to leave existing files byte-for-byte unchanged, but only the refused vault import is. The conflict cases for the migration candidate and the migrated vault look at the error code alone, and repeated saves and imports are only checked not to fail. An adapter that damages a file and then reports the right code would pass. Every refused or repeated write in these tests should prove that the files already there are intact, earlier credential vaults included, and the thin conflict, duplicate and budget cases should be widened.

The class comment makes a promise: refused operations leave existing files byte-for-byte unchanged, or create no file at all. I compare that with the assertions. The refused import into an existing vault does read the bytes before and after, and the two refused creations check that the path ending in "2" does not exist. The migration conflicts do neither. They assert the message of the exception and stop there, so the comment claims more than the tests deliver.

The cause is the shape of the assertion. Each refusal is one long line that nests Assert.Throws inside Assert.Equal, and the byte comparison is a separate pair of lines that somebody has to remember to write around it. It is written once, for CREDENTIAL_VAULT_EXISTS, and left out for MIGRATION_CANDIDATE_CONFLICT and MIGRATION_VAULT_CONFLICT, which are the cases where a user's earlier migration result is at stake.

A concrete example is the candidate conflict. The test saves a preview twice and then tries the same path with Model set to "other". Suppose SaveCandidate writes the new content first and only then compares and throws. Under the present lines the exception is an IOException with the expected message, so the test passes although the candidate now holds "other". With the comparison in place, the bytes read before the call differ from those read after it, and the test fails at once.

I could paste a before and after pair around every refusal, as the vault test does now. That gives the coverage, but it keeps the weakness: the next refusal can again be written without the pair. I prefer that stating a refusal and checking the files are one call. So Refused takes the code, the folder and the operation, checks the exact exception type and message, and compares every file below the folder on both sides of the call.

The comparison itself sits in a smaller helper, LeavesUnchanged, because successful operations need it too. A repeated import or a later save must succeed and still not disturb what is there. It takes a set of paths instead of a folder, since a save legitimately creates files, and for credential references I do not want to assume anything about how pointer files are kept. Only the vaults are said to be stable.

Two details keep that helper honest. If the set of files is empty, the loop compares nothing and passes, so it insists on at least one file before it runs the operation. And a file that has been deleted should fail as a plain assertion that carries its path, not as a missing-file exception out of ReadAllBytes, so existence is asserted first. Files that appear during the operation are deliberately ignored, because an adapter may probably use a helper file of its own, and these tests have never ruled that out.

For refusals that aim at a fresh path, the important fact is that the target is absent afterwards. Refused therefore accepts an optional target and asserts that it does not exist. That keeps the check that both refused creations have today, and adds that the neighbouring vault in the same folder is intact. For the dedicated binding refusal this also covers the legacy file.

In the vault test I widen the refused import. Today the only attempt brings revision r2 of a reference that the vault already holds. An import of a reference that it does not hold is just as much a write to an existing vault, and an adapter that quietly appends unknown references would get through at present. I expect the same CREDENTIAL_VAULT_EXISTS code, since the refusal appears to rest on the file being there and not on its contents; that is an inference from the code's name.

The duplicate case is thin as well. It uses two adjacent entries with the one-letter secrets "x" and "y", so CREDENTIAL_ENTRY_INVALID could come from a rule about secrets and have nothing to do with the repeated pair. I keep that case and put a second one beside it with longer secrets and another reference between the two equal ones. A check that only compares neighbours, or one that only dislikes short secrets, then no longer satisfies the test.

For credential references, the existing test ends by showing that saving one reference leaves the pointer of another as it was. What I also want to pin down is the vault files on disk. A separate test fits better than threading byte arrays through the existing one. It saves a reference, saves it again, saves a different one, and finally saves both together. Around each step after the first it compares all vaults collected so far, and at the end it expects four distinct paths, one per save.

The repeated candidate save and the repeated key import are only required not to throw. For the import I now also expect the returned pointer to equal the first one, because the arguments are identical, and the vault bytes to be the same. That byte check has teeth: protected data normally comes out different each time it is produced, so a silent rewrite with the same secret would show up. The legacy file is in the same set, since a migration should read its source and never alter it.

The comment on the candidate conflict says that a preview differing in any value is refused, yet the test varies only the top-level Model. The realistic case is a registry that changes between two runs, so I lower the context window from 128000 to 120000, take a new preview and try to save it over the old candidate. The value stays above the compactAt of 100000, so the preview itself should be accepted. I assert that 120000 arrives in the model first, so that a missing conflict cannot come from an unreplaced text.

The budget case uses compactAt 100000 against contextWindow 100000. Read strictly, that allows an adapter that rejects only equality. With compactAt 100001 against the same window, the present lines say nothing; the new ones expect INVALID_LEGACY_MODEL_BUDGET again. I do not add a value just below the window as an accepted case, because the adapter may want a larger margin, and the only margin these lines show to be fine is 100000 against 128000.

Nothing outside this class should notice. Other test classes build on Folder, Entry and LegacyFiles, and those keep their signatures and results, while the two new helpers are private. No existing expectation is dropped: every code, exception type and absence check that stands today is still asserted, now with the file comparison around all but the failed vault lookups. The class comment has to move along, so it speaks of refused and repeated writes and of earlier vaults, which is what the tests then actually establish.

@@ -3,8 +3,9 @@
  * per-reference revision pointers built on top of it, and the one-way migration of legacy
  * settings, model registry and protected key files. Each test works in its own fresh temp folder
  * from Folder. The other test classes reuse the helpers Entry and LegacyFiles. Error codes are
- * checked through exception messages. Refused operations are checked to leave existing files
- * byte-for-byte unchanged, or to create no file at all.
+ * checked through exception messages. Refused and repeated writes are checked to leave the files
+ * that already exist byte-for-byte unchanged, as later saves are for the vaults of earlier ones. A
+ * refused write to a new path is checked to create no file there.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -32,6 +33,34 @@
     /// </summary>
     internal static CredentialEntry Entry(string reference, string revision, string secret, string group = "group-a") =>
         new() { Reference = reference, Revision = revision, Account = "local-user", Group = group, Secret = secret };
+
+    /// <summary>
+    /// Runs the operation and fails when one of the given files is gone afterwards or holds other
+    /// bytes. Files that the operation creates are not looked at.
+    /// </summary>
+    private static void LeavesUnchanged(IEnumerable<string> files, Action operation)
+    {
+        var before = files.ToDictionary(path => path, path => File.ReadAllBytes(path));
+        // Without any file the loop below would pass without comparing anything.
+        Assert.NotEmpty(before);
+        operation();
+        foreach (var (path, bytes) in before)
+        {
+            Assert.True(File.Exists(path), path);
+            Assert.Equal(bytes, File.ReadAllBytes(path));
+        }
+    }
+
+    /// <summary>
+    /// Expects the operation to fail with this exception type and code and to leave every file
+    /// below the folder unchanged. A target, when given, must not exist afterwards.
+    /// </summary>
+    private static void Refused<T>(string code, string folder, Action operation, string? target = null) where T : Exception
+    {
+        LeavesUnchanged(Directory.GetFiles(folder, "*", SearchOption.AllDirectories), () => Assert.Equal(code, Assert.Throws<T>(operation).Message));
+        if (target is not null)
+            Assert.False(File.Exists(target));
+    }
 
     [Fact]
     public void Vault_ReadsOnlyTheExactRevisionAndIsNeverRewritten()
@@ -46,15 +75,16 @@
         // reference and a known revision of an unknown reference fail with the same code.
         Assert.Equal("CREDENTIAL_REVISION_NOT_FOUND", Assert.Throws<InvalidDataException>(() => CredentialVault.ReadExact(vault, "product/gpt", "r2")).Message);
         Assert.Equal("CREDENTIAL_REVISION_NOT_FOUND", Assert.Throws<InvalidDataException>(() => CredentialVault.ReadExact(vault, "product/other", "r1")).Message);
-        // Snapshot of the bytes, so the refused import below can be shown to leave the vault
-        // untouched.
-        var before = File.ReadAllBytes(vault);
-        Assert.Equal("CREDENTIAL_VAULT_EXISTS", Assert.Throws<IOException>(() => CredentialVault.ImportNew(vault, [Entry("product/gpt", "r2", "sk-replaced-secret-0000000000")])).Message);
-        Assert.Equal(before, File.ReadAllBytes(vault));
-        // Two entries with the same reference and revision are rejected, and the target path must
-        // still not exist afterwards.
-        Assert.Equal("CREDENTIAL_ENTRY_INVALID", Assert.Throws<InvalidDataException>(() => CredentialVault.ImportNew(vault + "2", [Entry("a", "r1", "x"), Entry("a", "r1", "y")])).Message);
-        Assert.False(File.Exists(vault + "2"));
+        // An existing vault refuses a new revision of a reference it holds as well as a reference
+        // it does not hold, and its bytes stay the same.
+        var folder = Path.GetDirectoryName(vault)!;
+        Refused<IOException>("CREDENTIAL_VAULT_EXISTS", folder, () => CredentialVault.ImportNew(vault, [Entry("product/gpt", "r2", "sk-replaced-secret-0000000000")]));
+        Refused<IOException>("CREDENTIAL_VAULT_EXISTS", folder, () => CredentialVault.ImportNew(vault, [Entry("tool/other", "r1", "sk-other-secret-000000000000")]));
+        // Two entries with the same reference and revision are rejected, next to each other or
+        // not, and the target path must still not exist afterwards.
+        Refused<InvalidDataException>("CREDENTIAL_ENTRY_INVALID", folder, () => CredentialVault.ImportNew(vault + "2", [Entry("a", "r1", "x"), Entry("a", "r1", "y")]), vault + "2");
+        Refused<InvalidDataException>("CREDENTIAL_ENTRY_INVALID", folder, () => CredentialVault.ImportNew(vault + "2",
+            [Entry("tool/search", "r1", "sk-first-secret-000000000000"), Entry("tool/other", "r1", "sk-other-secret-000000000000"), Entry("tool/search", "r1", "sk-second-secret-00000000000")]), vault + "2");
     }
 
     [Fact]
@@ -84,6 +114,20 @@
         Assert.Equal(second["product/gpt"], references.Resolve("product/gpt"));
     }
 
+    [Fact]
+    public void References_LaterSavesLeaveEveryEarlierVaultFileUnchanged()
+    {
+        var references = new CredentialReferences(Path.Combine(Folder(), "credentials"));
+        List<string> vaults = [references.Save("tool/search", "local-user", "group-a", "sk-first-secret-000000000000", true).Vault];
+        // The same reference again, then another one, then both at once. Around each save, all
+        // vaults written before it are compared.
+        LeavesUnchanged(vaults, () => vaults.Add(references.Save("tool/search", "local-user", "group-a", "sk-second-secret-00000000000", true).Vault));
+        LeavesUnchanged(vaults, () => vaults.Add(references.Save("tool/other", "local-user", "group-a", "sk-other-secret-000000000000", true).Vault));
+        LeavesUnchanged(vaults, () => vaults.Add(references.SaveMany([new("tool/search", "local-user", "group-a", "sk-third-secret-000000000000", true), new("tool/other", "local-user", "group-a", "sk-fourth-secret-00000000000", true)])["tool/search"].Vault));
+        // Each of the four saves wrote a vault of its own.
+        Assert.Equal(4, vaults.Distinct().Count());
+    }
+
     /// <summary>
     /// Writes a legacy settings file and model registry that mix mappable keys with unmappable
     /// ones. The settings also contain a key-like value that must never reach the preview or the
@@ -117,17 +161,24 @@
         Assert.True(preview.ImageSkillEnabled);
         var candidate = Path.Combine(folder, "drafts", "candidate.json");
         // Saving the same preview twice is accepted; the second save meets identical content and
-        // does not fail.
-        LegacyMigration.SaveCandidate(candidate, preview);
-        LegacyMigration.SaveCandidate(candidate, preview);
+        // leaves it as it is. Neither save touches the legacy files.
+        LeavesUnchanged([settings, registry], () => LegacyMigration.SaveCandidate(candidate, preview));
+        LeavesUnchanged([settings, registry, candidate], () => LegacyMigration.SaveCandidate(candidate, preview));
         Assert.DoesNotContain("sk-never", File.ReadAllText(candidate));
         // A preview that differs in any value is refused against the existing candidate instead of
         // overwriting it.
-        Assert.Equal("MIGRATION_CANDIDATE_CONFLICT", Assert.Throws<IOException>(() => LegacyMigration.SaveCandidate(candidate, preview with { Model = "other" })).Message);
-        // compactAt equal to contextWindow (100000 against 100000) is rejected as a budget error,
-        // while 100000 below 128000 passed above.
+        Refused<IOException>("MIGRATION_CANDIDATE_CONFLICT", folder, () => LegacyMigration.SaveCandidate(candidate, preview with { Model = "other" }));
+        // The same holds for a value inside a model, as when the registry changes between two runs.
+        File.WriteAllText(registry, File.ReadAllText(registry).Replace("128000", "120000"));
+        var changed = LegacyMigration.Preview(settings, registry);
+        Assert.Equal(120000, Assert.Single(changed.Models).ContextWindow);
+        Refused<IOException>("MIGRATION_CANDIDATE_CONFLICT", folder, () => LegacyMigration.SaveCandidate(candidate, changed));
+        // compactAt equal to contextWindow (100000 against 100000) or above it (100001) is rejected
+        // as a budget error, while 100000 below 128000 passed above.
         File.WriteAllText(registry, """{"models":[{"id":"deepseek-v4","contextWindow":100000,"compactAt":100000,"effortMap":{"low":"low"},"defaultEffort":"low"}]}""");
-        Assert.Equal("INVALID_LEGACY_MODEL_BUDGET", Assert.Throws<InvalidDataException>(() => LegacyMigration.Preview(settings, registry)).Message);
+        Refused<InvalidDataException>("INVALID_LEGACY_MODEL_BUDGET", folder, () => LegacyMigration.Preview(settings, registry));
+        File.WriteAllText(registry, File.ReadAllText(registry).Replace("\"compactAt\":100000", "\"compactAt\":100001"));
+        Refused<InvalidDataException>("INVALID_LEGACY_MODEL_BUDGET", folder, () => LegacyMigration.Preview(settings, registry));
     }
 
     [Fact]
@@ -145,14 +196,14 @@
         var pointer = LegacyMigration.ImportDedicatedKey(legacy, "modelKeys", "deepseek-v4", vault, "legacy/deepseek", "r1", "local-user", "group-a", true);
         Assert.Equal(new(vault, "legacy/deepseek", "r1", "local-user", "group-a", true), pointer);
         Assert.Equal("sk-legacy-model-key-0000000000", CredentialVault.ReadExact(vault, "legacy/deepseek", "r1").Secret);
-        // Repeating the identical import succeeds against the vault it created.
-        LegacyMigration.ImportDedicatedKey(legacy, "modelKeys", "deepseek-v4", vault, "legacy/deepseek", "r1", "local-user", "group-a", true);
+        // Repeating the identical import succeeds against the vault it created, returns an equal
+        // pointer and rewrites neither the vault nor the legacy file.
+        LeavesUnchanged([legacy, vault], () => Assert.Equal(pointer, LegacyMigration.ImportDedicatedKey(legacy, "modelKeys", "deepseek-v4", vault, "legacy/deepseek", "r1", "local-user", "group-a", true)));
         // Same reference and revision with a different group is reported as a conflict, not
         // written over.
-        Assert.Equal("MIGRATION_VAULT_CONFLICT", Assert.Throws<IOException>(() => LegacyMigration.ImportDedicatedKey(legacy, "modelKeys", "deepseek-v4", vault, "legacy/deepseek", "r1", "local-user", "group-b", true)).Message);
+        Refused<IOException>("MIGRATION_VAULT_CONFLICT", folder, () => LegacyMigration.ImportDedicatedKey(legacy, "modelKeys", "deepseek-v4", vault, "legacy/deepseek", "r1", "local-user", "group-b", true));
         // The shared gptKey with no model id, bound to group "auto", is refused, and nothing is
         // created at the target path.
-        Assert.Equal("EXPLICIT_DEDICATED_BINDING_REQUIRED", Assert.Throws<InvalidOperationException>(() => LegacyMigration.ImportDedicatedKey(legacy, "gptKey", null, vault + "2", "legacy/gpt", "r1", "local-user", "auto", true)).Message);
-        Assert.False(File.Exists(vault + "2"));
+        Refused<InvalidOperationException>("EXPLICIT_DEDICATED_BINDING_REQUIRED", folder, () => LegacyMigration.ImportDedicatedKey(legacy, "gptKey", null, vault + "2", "legacy/gpt", "r1", "local-user", "auto", true), vault + "2");
     }
 }
